In the cost-by-type detail, the method that supplies a contract's rows mixes choosing between held and freshly loaded rows with the database query itself, several levels deep. Make the choice easy to read and keep the query separate, with no change in behaviour.

The branch on currentDogovor.VSCostByType.Count does two jobs. When the count is 0 it fetches a context, gives up if there is none, runs a long query and copies the result into the contract's collection. Only after all that does the short else appear, where the rows already held are simply returned as a list. The reader has to carry the condition past the query to reach the simpler case, and there is another early return of list buried inside the branch.

I want the held-rows case first, returning at once, and the query in a private helper that takes the contract. The main path then reads as two steps: load, then add each row to the collection. I keep the adding outside the helper so that it only reads and the change to the contract stays visible where the decision is made. I pass the whole Dogovor rather than its id, so the filter still compares x.DogovorId with the contract's id in the same form and I need no assumption about the id's type. The fully qualified names inside nameof are long, but they probably avoid a name clash, so I leave them alone.

The missing context needs care. Today it returns list, which nothing has filled yet at that point. The helper returns a new empty list instead, and running ForEach over it adds nothing, so the grid still gets no rows and the collection stays empty. The helper is called inside the same try, so a UIException from the query still reaches the existing catch. Assigning the loaded rows to list before adding them also matters: if an Add fails, list already holds what was loaded, as it does now.

For a contract whose collection holds three rows, the present else returns a list of three without a query, and the new early return does the same. For one with an empty collection and two matching stored rows, both versions query once, return two rows and leave two in the collection. A test should pin down those two cases, plus an empty collection with no context, which should yield an empty list.

@@ -38,16 +38,10 @@
                     return list;
                 // An empty collection is treated as not yet loaded, so a contract with no cost
                 // rows queries again on every expansion.
-                if (currentDogovor.VSCostByType.Count == 0)
-                {
-                    var context = RC.GetContext<YasenOldEntities>();
-                    if (context == null)
-                        return list;
-                    list = context.GetList<VSCostByType>(q => q.Include(nameof(global::Data.Galretia.Model.Old.VSCostByType.Marka)).Include(nameof(global::Data.Galretia.Model.Old.VSCostByType.Vrem)).Where(x => x.DogovorId == currentDogovor.id)).ToList();
-                    list.ForEach(x => currentDogovor.VSCostByType.Add(x));
-                }
-                else
-                    list = currentDogovor.VSCostByType.ToList();
+                if (currentDogovor.VSCostByType.Count > 0)
+                    return currentDogovor.VSCostByType.ToList();
+                list = LoadCosts(currentDogovor);
+                list.ForEach(x => currentDogovor.VSCostByType.Add(x));
             }
             catch (UIException ex)
             {
@@ -62,6 +56,15 @@
             // gets a list rather than an exception.
             return list;
         }
+
+        private static List<VSCostByType> LoadCosts(Dogovor dogovor)
+        {
+            var context = RC.GetContext<YasenOldEntities>();
+            if (context == null)
+                return new List<VSCostByType>();
+            return context.GetList<VSCostByType>(q => q.Include(nameof(global::Data.Galretia.Model.Old.VSCostByType.Marka)).Include(nameof(global::Data.Galretia.Model.Old.VSCostByType.Vrem)).Where(x => x.DogovorId == dogovor.id)).ToList();
+        }
+
         public Type Type { get { return typeof(VSCostByType); } }
     }
 }
